The automatic end-plate design accepts input that contradicts its own format and carries on. A bolt, plate steel or load case count of 0 or below quietly leaves that list empty, plate sizes are not checked at all, the thickness bounds of a steel need not match its strengths, and a sort key written as a number passes for a name. The outcome can look like a finished design. Such input should be refused with an input error that names the key and says what is wrong. Tabs between sort keys should count as blanks. Valid input keeps working.

The job turns a text input into the lists that the designer sweeps, and the trouble is that the conversion trusts the input completely. The description of the plate steels states a rule, strengths one fewer than the thickness bounds, yet the code never compares the lengths. The counts steer loops without being looked at. The sort keys do have a check, but it lets through something that is not a name.

The counts matter most. With `lcs = 0` the condition `lc < aInput.GetInt("lcs")` is false at once, so the list of load cases comes back empty and goes to the designer. With `bolts = 0` or `bolts = -1` the loop from 1 never runs either, and the same holds for `plateSteels`. None of this raises an error at this point. The user then probably reads a line such as "verified candidates: 0" and concludes that no joint fits, or, with no load cases, may get candidates that are verified against nothing.

I want one rule for all three counts: at least 1, otherwise a `CInputException` that starts with the key. For `lcs = 0` the new text is "lcs: at least 1 is needed, not 0", and for `bolts = -1` it is "bolts: at least 1 is needed, not -1". A small `EntryCount` holds the rule, so the three loops cannot drift apart. It also reads the count once before the loop instead of on every pass, which does not alter the result.

The count stays the authority over how many entries are read. If the input has a `bolt3` while `bolts = 2`, the third is ignored, as it is now. I considered refusing that too, because a forgotten count after adding a load case is an easy slip. But lowering the count is also a legitimate way to shorten a sweep without deleting entries, so an error there would break input that is fine today.

The plate thicknesses are passed on exactly as `GetDoubles("plateSizes")` returns them. A zero, a negative number or an empty list is as meaningless there as a count of 0. I give them a reader of their own, `PlateSizes`, beside the other readers, which asks for at least one value and for each to be greater than 0. For `plateSizes` of 0.015 and 0 the new message is "plateSizes: every value has to be greater than 0, not 0". A list of 0.015 and 0.02 is returned unchanged.

For the steels, the bounds describe consecutive ranges and each range needs one yield and one ultimate strength. Take `plateSteel1.t` with 0, 0.016 and 0.04, and `plateSteel1.f_y` with only 355e6. That is three bounds and one strength, so the second range has none. At present both arrays go straight into `CSteel`. Whether its constructor objects I still have to check, but even if it does, it receives arrays and no input keys, so it probably cannot tell the user which line to mend.

With the new lines the same input stops with "plateSteel1.f_y: 2 value(s) needed, one fewer than the thickness bounds, not 1". When `f_y` and `f_u` each hold two values, the constructor gets the same arrays in the same positions as before, including the shared bounds for both strengths. Nothing is reordered, rounded or filled in on the user's behalf; guessing a missing strength would be worse than refusing it.

The bounds themselves need two conditions: at least two of them, because one bound encloses no range, and strictly rising values. Bounds of 0, 0.04 and 0.016 have the right length but the wrong order, so a length check alone would miss them. The message is then "plateSteel1.t: the bounds have to rise, but 0.016 follows 0.04". The first bound may be 0, which is the natural start, so I do not apply the greater-than-zero rule to bounds. Strengths do get it.

The sort keys fail in a subtler way. `Enum.TryParse` accepts the digits of a number as well as a name, and it does not care whether the number belongs to any member. So `sort = 99` yields true and puts a `Sortcase` of value 99 into the list, although the documented format is names and the error text offers names. `Enum.IsDefined` given the string compares it with the names only, so asking that first makes `99` fail with the existing "sort: unknown key '99'" text, followed by the list of keys.

Checking `IsDefined` on the parsed value instead would be the more obvious step, but it would still let `sort = 1` through whenever a member happens to have the value 1. That ties an input file to the order of the enumeration, and a reordering would silently change the sorting. Names stay case-sensitive, as they are with the present `TryParse` call, so no spelling that fails today starts to pass.

There is one trap in that switch. `TryParse` trims white space around a name while `IsDefined` does not, so a key followed by a tab works today and would be refused. Adding the tab to the separators avoids this and also makes two names parted by a tab read as two keys, which fits the "commas or blanks" of the description. The advanced end-plate job passes the result of `SortCases` to its own designer, so it gets the stricter reading too; for names it receives the same list, and for an input without `sort` still null.

All failures use `CInputException`, which this code already throws for an unknown sort key, so I expect them to reach the user the way that one does. The decimal numbers in the texts are formatted with the invariant culture, since the decimal sign should match the input. I write the comparisons as `!(value > 0)` and `!(bounds[i] > bounds[i - 1])`, because a value that is not a number then fails as well, instead of slipping past a plain `<= 0`.

Tests should pin each count at 0, at -1 and at 1, with the key in the message. For plate sizes I want an empty list, a zero and a valid pair; for steels a missing strength, a surplus strength, a single bound, falling bounds and equal bounds, plus a good steel whose first bound is 0. For sorting, a valid name, a number that matches no member, one that does match a member, and names separated by a comma, a blank and a tab cover the cases. A complete valid input should still give the same candidates in the same order.

@@ -42,7 +42,7 @@
                 input.GetDouble("beamBucklingLength"), input.GetBool("isBracedFrame", true), input.GetBool("is_Kb_div_Kc_greater_01", false),
                 input.GetEnum("globalAnalysis", EGlobalAnalysis.Elastic), input.GetEnum("designMethod", EJointDesignMethod.Elastic),
                 CCalc_FrameJoint.MNInteractionConsiderationType.None, beam, input.GetDouble("beamAngle", 0), column, input.GetBool("isTopOfColumn", false),
-                input.GetDouble("columnExtentLimit"), false, false, BoltSets(input), input.GetDoubles("plateSizes"), PlateSteels(input),
+                input.GetDouble("columnExtentLimit"), false, false, BoltSets(input), PlateSizes(input), PlateSteels(input),
                 input.GetEnum("stiffnessClass", EStiffnessClassification.None), LoadCases(input), input.GetEnum<ENationalAnnex>("annex"));
             IList<CCalc_EP> results = designer.GetResults(SortCases(input));
             aOut.WriteLine("verified candidates: " + results.Count);
@@ -68,7 +68,8 @@
         internal static List<CBoltPattern> BoltSets(CInput aInput)
         {
             List<CBoltPattern> bolts = new List<CBoltPattern>();
-            for (int i = 1; i <= aInput.GetInt("bolts"); i++)
+            int count = EntryCount(aInput, "bolts");
+            for (int i = 1; i <= count; i++)
             {
                 string p = "bolt" + i;
                 bolts.Add(new CBoltPattern(aInput.GetString(p), "", new double[0], new double[0], aInput.GetDouble(p + ".d"), aInput.GetDouble(p + ".d_0"),
@@ -79,15 +80,28 @@
             return bolts;
         }
 
-        /// <summary>plateSteels = count, then plateSteelN = name with .t (thickness bounds), .f_y and .f_u (one fewer), .grade.</summary>
+        /// <summary>plateSizes = the plate thicknesses of the sweep: at least one, each greater than 0.</summary>
+        internal static double[] PlateSizes(CInput aInput)
+        {
+            double[] sizes = aInput.GetDoubles("plateSizes");
+            if (sizes.Length == 0)
+                throw new CInputException("plateSizes: at least 1 value is needed");
+            CheckPositive("plateSizes", sizes);
+            return sizes;
+        }
+
+        /// <summary>plateSteels = count, then plateSteelN = name with .t (rising thickness bounds), .f_y and .f_u (one fewer), .grade.</summary>
         internal static List<CSteel> PlateSteels(CInput aInput)
         {
             List<CSteel> steels = new List<CSteel>();
-            for (int i = 1; i <= aInput.GetInt("plateSteels"); i++)
+            int count = EntryCount(aInput, "plateSteels");
+            for (int i = 1; i <= count; i++)
             {
                 string p = "plateSteel" + i;
-                double[] t = aInput.GetDoubles(p + ".t");
-                steels.Add(new CSteel(aInput.GetString(p), t, aInput.GetDoubles(p + ".f_y"), t, aInput.GetDoubles(p + ".f_u"), aInput.GetEnum<ESteelgradeFromEC3>(p + ".grade")));
+                double[] t = ThicknessBounds(aInput, p + ".t");
+                double[] f_y = Strengths(aInput, p + ".f_y", t.Length - 1);
+                double[] f_u = Strengths(aInput, p + ".f_u", t.Length - 1);
+                steels.Add(new CSteel(aInput.GetString(p), t, f_y, t, f_u, aInput.GetEnum<ESteelgradeFromEC3>(p + ".grade")));
             }
             return steels;
         }
@@ -96,7 +110,8 @@
         internal static List<CheckDataHolder.CheckData> LoadCases(CInput aInput)
         {
             List<CheckDataHolder.CheckData> loads = new List<CheckDataHolder.CheckData>();
-            for (int lc = 0; lc < aInput.GetInt("lcs"); lc++)
+            int count = EntryCount(aInput, "lcs");
+            for (int lc = 0; lc < count; lc++)
             {
                 string p = "lc" + (lc + 1) + ".";
                 loads.Add(new CheckDataHolder.CheckData(aInput.GetString(p + "name"), lc, false, aInput.GetDouble(p + "N_b", 0), aInput.GetDouble(p + "N_other", 0),
@@ -112,14 +127,58 @@
             if (!aInput.Has("sort"))
                 return null;
             List<Sortcase> cases = new List<Sortcase>();
-            foreach (string name in aInput.GetString("sort").Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string name in aInput.GetString("sort").Split(new[] { ',', ' ', ';', '\t' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 Sortcase value;
-                if (!Enum.TryParse(name, out value))
+                // TryParse alone also takes any number, even one that belongs to no key.
+                if (!Enum.IsDefined(typeof(Sortcase), name) || !Enum.TryParse(name, out value))
                     throw new CInputException(string.Format("sort: unknown key '{0}' (keys: {1})", name, string.Join(", ", Enum.GetNames(typeof(Sortcase)))));
                 cases.Add(value);
             }
             return cases;
         }
+
+        /// <summary>The count of a numbered list (bolts, plateSteels, lcs): at least 1, as nothing can be designed without an entry.</summary>
+        private static int EntryCount(CInput aInput, string aKey)
+        {
+            int count = aInput.GetInt(aKey);
+            if (count < 1)
+                throw new CInputException(string.Format("{0}: at least 1 is needed, not {1}", aKey, count));
+            return count;
+        }
+
+        /// <summary>The thickness bounds of a steel: at least two, each greater than the one before.</summary>
+        private static double[] ThicknessBounds(CInput aInput, string aKey)
+        {
+            double[] bounds = aInput.GetDoubles(aKey);
+            if (bounds.Length < 2)
+                throw new CInputException(string.Format("{0}: at least 2 thickness bounds are needed, not {1}", aKey, bounds.Length));
+            for (int i = 1; i < bounds.Length; i++)
+            {
+                if (!(bounds[i] > bounds[i - 1]))
+                    throw new CInputException(string.Format(CultureInfo.InvariantCulture, "{0}: the bounds have to rise, but {1} follows {2}", aKey, bounds[i], bounds[i - 1]));
+            }
+            return bounds;
+        }
+
+        /// <summary>The strengths of a steel: one for each range between two thickness bounds, each greater than 0.</summary>
+        private static double[] Strengths(CInput aInput, string aKey, int aRangeCount)
+        {
+            double[] strengths = aInput.GetDoubles(aKey);
+            if (strengths.Length != aRangeCount)
+                throw new CInputException(string.Format("{0}: {1} value(s) needed, one fewer than the thickness bounds, not {2}", aKey, aRangeCount, strengths.Length));
+            CheckPositive(aKey, strengths);
+            return strengths;
+        }
+
+        /// <summary>Refuses a list with a value that is not greater than 0.</summary>
+        private static void CheckPositive(string aKey, double[] aValues)
+        {
+            foreach (double value in aValues)
+            {
+                if (!(value > 0))
+                    throw new CInputException(string.Format(CultureInfo.InvariantCulture, "{0}: every value has to be greater than 0, not {1}", aKey, value));
+            }
+        }
     }
 }
